A toggle that starts switched on is written with checked="True", which is not a legal value for an HTML boolean attribute, so generated documentation pages fail markup validation. Switched-on toggles should carry the standard checked="checked"; switched-off toggles should still have no such attribute.

Build turns the Checked property into markup by passing Checked.ToString() to WriteAttribute, so the .NET text form of a bool ends up in the page. HTML gives a boolean attribute only two legal values, the empty string or the attribute's own name. "True" is neither. Browsers go by presence and still tick the box, which makes this easy to overlook, but a validator rejects the element, and a selector or script matching the usual checked="checked" misses it.

The cause is treating an HTML boolean as if it were a value to format. Lowercasing the string would not help, because "true" is just as illegal. Passing null as the value should give the bare attribute name, which is fine in HTML, but this tag is closed with " />" in XML style, where every attribute needs a value. Repeating the name is correct under both readings. I put that rule in a small private helper that takes the name once and uses it for both halves, so the condition and the spelling stay together and Build only states which attribute it wants.

With Checked set to true, the present lines give checked="True" just before the closing " />"; the new ones give checked="checked" in the same position. With Checked false, both give nothing. That second case matters most: writing checked="false" would tick the box, so the helper has to return without output rather than write some negative value.

The collapsible panel and one of the property tables assign Checked from their own state, and neither needs to change, since the property keeps its type and meaning. The only difference they get is the attribute's value. Any stylesheet or script that matches the literal "True" would stop matching; that is unlikely but still has to be checked. A test should pin the exact attribute text for a checked toggle and its complete absence for an unchecked one.

@@ -79,6 +79,18 @@
 			_width = value;
 		}
 
+		/// <summary>
+		/// Writes an HTML boolean attribute in the form name="name" when it is set, and nothing
+		/// otherwise, because the mere presence of such an attribute turns it on.
+		/// </summary>
+		private static void WriteBooleanAttribute(HtmlTextWriter htmlWriter, string name, bool isSet)
+		{
+			if (isSet)
+			{
+				htmlWriter.WriteAttribute(name, name);
+			}
+		}
+
 		public void Build(TextWriter writer)
 		{
 			using (HtmlTextWriter _writer = HtmlWriterExtensions.CreateHtmlWriter(writer))
@@ -118,12 +130,8 @@
 					_writer.WriteAttribute("data-off", GetOffLabel());
 				}
 
-				// Written only when true, as checked="True", because the presence of the attribute
-				// is what marks the box as checked.
-				if (Checked)
-				{
-					_writer.WriteAttribute("checked", Checked.ToString());
-				}
+				// Gives checked="checked" for a toggle that starts switched on.
+				WriteBooleanAttribute(_writer, "checked", Checked);
 
 				_writer.Write(" />");
 			}
